An assist link settles on the first character of the required type, even if that character is already on the player's side. The creature is then sent after an ally whose death never counts. When several enemies of that type are present, only the first is healed, protected from the player's damage, or accepted as the kill.

Every character of the type that is not on the player's side, other than the creature itself, should count equally. If the creature's current target drops out mid-link while others remain, it should move to another and the player should be told. The link notes should explain the rule. Saves must keep loading.

The class has two different ideas of what a target is. The validity getter walks the level's characters and accepts any whose messageName equals that of m_targetType. Begin walks the same list, stops at the first match and stores it in m_actualTarget. From then on healing, the damage rule and the success check look only at that one character, while validity keeps looking at the type.

The worst consequence comes from faction. Neither loop looks at it, but ReactTo only accepts a death when target.faction is not Faction.Player. If the first match is a character the player already has, Begin heals that ally and points killOrderTarget at it. Should the creature succeed, the death is ignored, so the kill order can never complete the link. An enemy of the same type further down the list makes no difference.

Take a level whose characters run in this order: an ally of the target type, then a damaged enemy A of that type, then an undamaged enemy B. Today Begin picks the ally. A stays damaged, the player may hit A or B without breaking the link, and if the creature kills A, the comparison with m_actualTarget is false and nothing happens. With the new rule A and B are the targets, A receives the kill order and is healed with its message, and the death of either one finishes the link successfully.

If that level holds only the ally, the getter returns NoProblem today, because the type matches. It should return NoLongerPossible, since no death there could satisfy ReactTo. If Begin is reached anyway, the target is null and the existing null check ends the link as a failure, which is what that branch is for.

The cause is that eligibility is spelled out three times in three variants, so I want a single predicate behind all of them. It rejects null, the creature itself and anyone in the player's faction, and then compares messageName as the present loops do. Excluding the creature matters when its own type equals the target type: today it can be chosen as its own victim, because the search compares nothing but messageName.

A smaller fix would be to add the faction test to the loop in Begin and stay with one chosen character. That cures the ally case but leaves the player guessing which of several identical enemies matters, since nothing in the note about healing singles one out. Choosing the closest enemy would be a nicer default, but it leaves the same ambiguity, so I prefer to let all of them count and keep level order for the kill order.

The AI still needs one concrete victim, so m_actualTarget keeps its role as the character named in the kill order. It just stops being the definition of success. Begin collects the whole list once, takes the first entry or null, and later heals every entry that is not fully healed. Assigning null explicitly also helps on a repeated Begin: today a search that finds nothing leaves the earlier value in place, so the null check can miss the failure.

Healing all of them follows directly from accepting any of them. If only the first were healed, the player could wear down the second beforehand and let the creature finish it. The shake-off message therefore appears once per damaged target, which is more log output than now when several are hurt, but each line describes something that really happened.

The damage rule needs the same widening. Instead of asking whether the victims contain m_actualTarget, it asks whether any of them is a target. There is a trap here: before the first Begin that field is null, so the rule probably never fires outside a link, whereas a type-based test would. Requiring inProgress, which ReactTo already relies on, keeps the widened rule confined to an active link. The creature's own attacks remain exempt through the source comparison, and the rule about hostile abilities on the creature stays separate.

ReactTo becomes simpler, because the faction condition is already part of being a target. Its target argument is an Entity, so I convert it with as, the way Relink does, and the predicate turns away anything that is not a Character. I use the predicate there and not membership in the level's list, since the dying character may already have been taken out of that list when the reaction arrives. The method does not check who caused the death today, and I leave that alone: the damage rule is what polices the player's side.

Once several characters count, a stale kill order becomes worth repairing. If the current victim changes sides or leaves the level without its death being noticed, the creature should not keep chasing it while valid enemies remain. ProcessTick is a natural place, because it already runs as time passes. The check comes after the timeout branch, which now returns, so a link that fails at the default limit of 200 ticks does not also announce a new target. When no targets are left I change nothing there and leave the verdict to the validity getter.

The same repair helps after loading. Relink leaves m_actualTarget alone when the uid is missing from the link data; with the tick check in place, the following tick gives the creature a fresh order if an enemy is available. The saved elements stay ticks and actualTargetUid. The remaining targets need no entry of their own because they can be found from the level again, so existing saves load as before, and one holding an ally as target is redirected.

On the outside, the public overrides keep their signatures and the serialized fields keep their names, which matters because m_targetType is set by name when content is built, and MoveEffect tests for this type. What the player notices is the extra line in the notes, the message when the creature turns to another target, and possibly more healing messages. The new note uses the plain dash prefix, leaving k_newStringHeader on the first entry.

Tests should pin the three-character level above: A gets the order, A and B are both healed, the ally is not, and killing B ends the link in success. Hitting B with a damaging player ability that has no reaction triggers must be a CertainViolation during the link, while hitting the ally is not one under this rule. An ally-only level must report NoLongerPossible. Finally, switching A to the player's faction mid-link and advancing one tick should move the kill order to B, and with B gone too it should leave the order as it stands.

@@ -7,14 +7,9 @@
 public class AssistCaptureable : Captureable {
 	protected override CaptureValidityResult _valid {
 		get {
-			// The check matches by messageName, so any living character of the target type keeps
-			// the link possible, not only the one chosen at Begin.
-			foreach(Character c in Demon.activeLevel.characters) {
-				if(c.messageName == m_targetType.messageName) {
-					return CaptureValidityResult.NoProblem;
-				}
-			}
-			return CaptureValidityResult.NoLongerPossible;
+			// Any character that counts as a target keeps the link possible, not only the one the
+			// creature is ordered to kill.
+			return FindTargets().Count > 0 ? CaptureValidityResult.NoProblem : CaptureValidityResult.NoLongerPossible;
 		}
 	}
 
@@ -23,13 +18,10 @@
 		// The timer restarts on every Begin.
 		m_ticks = 0;
 
-		// The first matching character becomes the kill target.
-		foreach(Character c in Demon.activeLevel.characters) {
-			if(c.messageName == m_targetType.messageName) {
-				m_actualTarget = c;
-				break;
-			}
-		}
+		// The first match gets the kill order, but every match counts as a target while the link
+		// lasts.
+		List<Character> targets = FindTargets();
+		m_actualTarget = targets.Count > 0 ? targets[0] : null;
 
 		// The creature joins the player and is ordered to kill the target before the null check,
 		// so a missing target still ends the link as a failure.
@@ -42,10 +34,12 @@
 			return;
 		}
 
-		// The target is healed so the player cannot have pre-damaged it before starting.
-		if(!m_actualTarget.FullyHealed(false, false)) {
-			MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_actualTarget, null, "shake off previously taken damage", ".", string.Empty, string.Empty), MessageColor.Caution, false);
-			m_actualTarget.FullyHeal();
+		// Every target is healed so the player cannot have pre-damaged any of them before starting.
+		foreach(Character target in targets) {
+			if(!target.FullyHealed(false, false)) {
+				MessageLog.AddMessage(GrammarUtility.CreateActionMessage(target, null, "shake off previously taken damage", ".", string.Empty, string.Empty), MessageColor.Caution, false);
+				target.FullyHeal();
+			}
 		}
 	}
 
@@ -61,12 +55,33 @@
 		if(source.faction == Faction.Player && ability.hostile && !ability.alwaysSafe && ability.reactionTriggers.Count == 0 && targetEntities.Contains(entity)) {
 			return CaptureAbilityEvaluationResult.CertainViolation;
 		}
-		// Damaging the target with anyone but the creature fails the link, because the creature
-		// must land the kill.
-		if(source.faction == Faction.Player && source != entity && ability.damaging && ability.reactionTriggers.Count == 0 && targetEntities.Contains(m_actualTarget)) {
+		// Damaging any target with anyone but the creature fails the link, because the creature
+		// must land the kill. Outside a link there are no targets to protect.
+		if(inProgress && source.faction == Faction.Player && source != entity && ability.damaging && ability.reactionTriggers.Count == 0 && ContainsTarget(targetEntities)) {
 			return CaptureAbilityEvaluationResult.CertainViolation;
 		}
 		return CaptureAbilityEvaluationResult.NoProblem;
+	}
+
+	// Tells whether the entities hit by an ability include at least one target.
+	protected bool ContainsTarget(LinkedList<Entity> targetEntities) {
+		foreach(Entity e in targetEntities) {
+			if(IsTarget(e as Character)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Collects every character on the level that counts as a target, in level order.
+	protected List<Character> FindTargets() {
+		List<Character> targets = new List<Character>();
+		foreach(Character c in Demon.activeLevel.characters) {
+			if(IsTarget(c)) {
+				targets.Add(c);
+			}
+		}
+		return targets;
 	}
 
 	// Runtime method -- Used to gather failure strings for display when this demon is selected.
@@ -84,6 +99,7 @@
 	protected override LinkedList<string> GetNotesStrings() {
 		LinkedList<string> notesList = new LinkedList<string>();
 		notesList.AddLast(k_newStringHeader + GrammarUtility.Capitalize(GrammarUtility.ResolveSourceName(m_targetType, string.Empty)) + " fully heals when link is initiated.");
+		notesList.AddLast(" - With several present, all of them heal and killing any one counts. Those on your side do not count.");
 		return notesList;
 	}
 
@@ -92,6 +108,15 @@
 		LinkedList<string> successList = new LinkedList<string>();
 		successList.AddLast(" - Let " + GrammarUtility.Capitalize(GrammarUtility.ResolveSourceName(entity, string.Empty)) + " kill " + GrammarUtility.ResolveSourceName(m_targetType, string.Empty) + "!");
 		return successList;
+	}
+
+	// Decides which characters count as targets. The creature itself and anyone on the player's
+	// side never do, whatever their type.
+	protected bool IsTarget(Character candidate) {
+		if(candidate == null || candidate == entity || candidate.faction == Faction.Player) {
+			return false;
+		}
+		return candidate.messageName == m_targetType.messageName;
 	}
 
 	// Runtime method -- Restore from disk.
@@ -122,22 +147,40 @@
 		if(m_ticks >= m_ticksAllowed) {
 			MessageLog.AddMessage(GrammarUtility.CreateActionMessage(Demon.player, null, "have run out of time", "!", string.Empty, string.Empty), MessageColor.Warning, false);
 			End(false);
-		}
+			return;
+		}
+
+		// The ordered target may have changed sides or left the level since the last tick.
+		RefreshTarget();
 	}
 
 	public override void ReactTo(ReactionType reactionType, Entity source, Entity target) {
 		if(inProgress) {
-			// Only a non-player-faction death of the chosen target counts as success.
-			if(reactionType == ReactionType.OtherDeath && target == m_actualTarget && target.faction != Faction.Player) {
+			// The death of any target counts as success. IsTarget leaves out the player's side.
+			if(reactionType == ReactionType.OtherDeath && IsTarget(target as Character)) {
 				MessageLog.AddMessage(GrammarUtility.CreateActionMessage(entity, null, "seem pleased", ".", string.Empty, string.Empty), MessageColor.Good, false);
 				End(true);
 			}
 		}
+	}
+
+	// Gives the creature a new kill order once the current one can no longer be carried out. With
+	// no target left the order stays as it is, and _valid reports the link as impossible.
+	protected void RefreshTarget() {
+		List<Character> targets = FindTargets();
+		if(targets.Count == 0 || targets.Contains(m_actualTarget)) {
+			return;
+		}
+
+		m_actualTarget = targets[0];
+		entity.aiController.killOrderTarget = m_actualTarget;
+		MessageLog.AddMessage(GrammarUtility.CreateActionMessage(entity, null, "turn to another target", ".", string.Empty, string.Empty), MessageColor.Caution, false);
 	}
 
 	// Runtime method -- Called on game boot after a save file has been loaded.
 	public override void Relink(Dictionary<int, Entity> linkData) {
 		// A missing uid, including -1 when no target was saved, leaves m_actualTarget unchanged.
+		// The next tick then hands out a new kill order if any target is on the level.
 		if(linkData.ContainsKey(m_actualTargetUid)) {
 			m_actualTarget = linkData[m_actualTargetUid] as Character;
 		}
@@ -146,7 +189,7 @@
 	// Runtime method -- Save to disk.
 	public override XmlNode SaveToXmlNode(XmlDocument document) {
 		// Only the tick count and target uid are saved; m_targetType comes from the serialized
-		// prefab.
+		// prefab, and the other targets are found again from the level.
 		XmlNode currentNode = document.CreateElement("Captureable");
 		XmlUtility.AddInnerTextNode(currentNode, "ticks", m_ticks.ToString());
 
